The Cone command remembers its radius, angles, height, diameter mode and cap choice between sessions, but not the cone constraint. That is only remembered while the program stays open, so anyone who normally works with something other than a vertical cone has to pick it again after every restart. The last constraint used in a successful run should be remembered the same way as the rest, in scripted runs too. If nothing usable is stored, the command should start as Vertical, as it does today. A cancelled run must not change what is remembered.

The constraint is the odd one out among the values this command remembers. On success, the getter's size and diameter mode go into Settings under keys such as DefaultRadius and DiameterMode, while the constraint goes into m_dir, an instance field that starts as ConeConstraint.Vertical. The field lives only as long as the command object. The header comment says as much: the field carries the constraint from one run of this command object to the next. A new session means a new object, so the choice is lost while its neighbours survive.

The natural remedy is to put the constraint where the other values already live. I considered keeping m_dir and using the stored value only to initialise it, but that leaves two copies of one fact and a question of which one wins. The other values are read from Settings at the start of each run and written back at the end, and the constraint can follow the same cycle. m_dir is private and has no remaining purpose, so it goes, and RunCommand asks a small private method for the starting constraint instead.

Next is the form of the stored value. An integer would work, but it ties saved data to the numeric order of an enum that belongs to the Rhino library, and it says nothing to someone reading the settings. The name is clearer and does not depend on numbering. PersistentSettings handles strings as it does doubles and bools, so SetString with the constraint's ToString, and GetString with Vertical's name as the default, cover both directions. The key ConeConstraint is new, and the existing DefaultRadius and DiameterMode keys keep their names and types, so settings already saved stay readable.

Reading text back needs a check, because a stored string can be anything. Enum.TryParse rejects unknown words but accepts bare numbers, so "42" would parse into a ConeConstraint value that has no name. Enum.IsDefined closes that hole. Either failure leads to Vertical, which is also the result when the key is absent. I keep this in its own method, because two checks and a fallback would clutter RunCommand just before the getter is configured.

Take a user who finishes a cone with ConeConstraint.None and restarts. With the present lines, m_dir becomes None during the first session, but the new command object starts again with m_dir at Vertical, and that is what getCone.ConeConstraint receives. With the new lines the success path stores "None", the next session reads "None", it parses and is defined, and the getter starts with None. If the stored text is "Sideways", TryParse fails and the getter starts with Vertical.

The timing of the write matters as well. The assignment to m_dir sits under a comment saying that the constraint and all settings are stored only on the success path, so a cancelled run leaves the previous values alone. Writing the setting at exactly that spot keeps the comment true. Within one session the behaviour also stays as it is: a successful run stores the constraint and the following run picks it up, now by way of Settings rather than the field.

One consequence deserves saying openly. The starting constraint is assigned regardless of run mode, so a script run first thing in a session now begins with the last constraint used instead of always Vertical. Scripts run later in a session already inherit the previous constraint today, and they inherit the stored radius in every session, so this is consistent. A script that depends on Vertical should probably set the constraint itself.

The header comment has to change too, since it describes m_dir. A test should pin down that an absent key gives Vertical, that every defined constraint survives a store followed by a read through a fresh command object, that "Sideways" and "42" both give Vertical, and that a cancelled run leaves the stored name untouched. Driving the getter probably needs a running Rhino, so the cancelled case may have to be checked by hand.

@@ -3,8 +3,9 @@
  * angle, height, diameter-mode and cap settings are read and range-checked, then handed to a
  * GetCone getter. The getter runs the interactive or scripted input. When it succeeds with a valid
  * cone, the cone is turned into a Brep and added. The getter's final values are then written back
- * so the next run starts from them. The m_dir field carries the cone constraint from one run of
- * this command object to the next.
+ * so the next run starts from them. The cone constraint is stored by name along with the other
+ * settings, so it too carries over to the next session; a stored name that is not recognised
+ * falls back to Vertical.
  */
 using System;
 using Rhino;
@@ -52,8 +53,11 @@
 
             bool cap_with_planar_srf = Settings.GetBool("Cap", true);
 
+            // Starts as Vertical until a successful run has stored another constraint.
+            ConeConstraint cone_constraint = GetStoredConstraint();
+
             GetCone getCone = new GetCone();
-            getCone.ConeConstraint = m_dir;
+            getCone.ConeConstraint = cone_constraint;
             getCone.DefaultSize = default_r;
             getCone.InDiameterMode = diameter_mode;
             getCone.BaseAngleDegrees = base_angle;
@@ -80,7 +84,9 @@
 
                 // The constraint and all settings are stored only on this success path, so a
                 // cancelled run leaves the previous values in place.
-                m_dir = getCone.ConeConstraint;
+                // The constraint is written by name, so the stored value does not depend on how
+                // the enum is numbered.
+                Settings.SetString("ConeConstraint", getCone.ConeConstraint.ToString());
 
                 Settings.SetDouble("DefaultRadius", getCone.DefaultSize);
                 Settings.SetBool("DiameterMode", getCone.InDiameterMode);
@@ -92,10 +98,27 @@
 
             return rc;
         }
+
         /// <summary>
-        /// Starts as Vertical and is updated after each successful run, so a later run reuses the
-        /// last chosen constraint.
+        /// Reads the constraint stored by the last successful run, so a later run reuses it, also
+        /// in a new session. Vertical is returned when nothing is stored or when the stored text
+        /// does not stand for a known constraint.
         /// </summary>
-        ConeConstraint m_dir = ConeConstraint.Vertical;
+        ConeConstraint GetStoredConstraint()
+        {
+            const ConeConstraint fallback = ConeConstraint.Vertical;
+
+            string name = Settings.GetString("ConeConstraint", fallback.ToString());
+            ConeConstraint constraint;
+            if (!Enum.TryParse(name, out constraint))
+                return fallback;
+
+            // TryParse also accepts bare numbers; for example, a stored "42" parses but is not a
+            // defined constraint.
+            if (!Enum.IsDefined(typeof(ConeConstraint), constraint))
+                return fallback;
+
+            return constraint;
+        }
     }
 }
